Exit-node connections are miscounted in our connection analytics. A repeated connected or disconnected status raises the same meshnet notification again. An attempt that fails with an error and never comes up is reported as cancelled by the user. Cancelling an exit-node attempt can also make a later regular disconnect look cancelled.

Count each of these once, and as what it was. An exit-node connection already known from intent synchronization should not be reported as new. Error reports should also say whether the server is an exit node, whether a cancel was pending, and what connecting errors came earlier. Regular connection notifications otherwise stay as they are.

The handler keeps two loose fields between events: `_connectionId`, the last connection reported as successful, and `_userCancelledConnection`, set by a cancel and cleared by a disconnect. Both are read only on the regular path. `SendMeshnetConnectionAnalytics` looks at the state and the duration and nothing else, so it cannot tell a repeat from a first status, or a failed attempt from an abandoned one.

The clearest symptom is repetition. Take an exit-node connection with ID X that gets two `Connected` statuses. Under the present lines each one raises `MeshnetConnectionToDeviceSuccessNotification`, so one connection counts as two. The regular path avoids this by comparing the status ID with `_connectionId` and returning early. The meshnet switch has no such check.

Disconnects are worse, because the repeat can change meaning. Suppose X ends after 90 seconds and a second `Disconnected` status follows with a zero duration. Today the first raises the disconnect notification with 90, and the second falls into the unguarded case and raises a cancel. With the new bookkeeping the first is reported as before, and the second is recognised as already reported and dropped.

Then there is the failed attempt. An exit-node attempt that hits an error while connecting and then reaches `Disconnected` with zero duration is reported as a cancel, though nobody cancelled. I want the error handlers to leave a trace the disconnect path can read. The rule becomes: zero duration, no cancel request and a recorded connecting error for that ID means no cancel notification. If the user did cancel, it is still a cancel, even after an error.

I deliberately keep one present behaviour. A zero-duration exit-node disconnect with neither a cancel request nor a recorded error still counts as a cancel. Demanding an explicit cancel, as the regular path does, would be more symmetrical, but whether every meshnet cancel goes through `CancelConnection` still has to be checked. If some do not, genuine cancels would silently vanish from the numbers. Excluding only attempts known to have failed is the safer step.

The cancel flag leaks between the two kinds of connection. Only `SendDisconnectedStateAnalytics` clears it. If the user cancels an exit-node attempt, the flag survives that disconnect, and the next regular zero-duration disconnect is reported as `ConnectingCancelledNotification` for a connection nobody cancelled. Consuming the request on a disconnect of either kind fixes that, and extends the existing rule that a cancel affects only the next disconnect.

That rule has a known cost. If a cancel arrives while an older exit-node connection is still going down, the older disconnect takes it. The same already happens between two regular connections. Binding the request to an ID would need something on the event that says which connection is meant, and the handler ignores the event's contents today, so I leave this alone.

I considered simply adding more fields beside the two existing ones. That would scatter five or six related values over as many methods, with each check and store done separately. These handlers probably run on different threads, so a check followed by a store could let two statuses through together. A small private nested class with one lock keeps the rules together and makes each check-and-store a single step. The raises stay outside the lock, so no bus work happens while it is held.

For regular connections the success memory stays a single ID that starts as `Guid.Empty`, compared and overwritten just as now. Exit nodes get their own memory, made of the ID and the state last reported. I keep them apart so that an exit-node connection does not overwrite the regular ID. Remembering the state as well means that a `Connected` after a reported `Disconnected` with the same ID counts as a real reconnect and is reported again. Any other state seen after a reported disconnect also reopens that ID, so a second attempt under it can end with its own notification.

An empty ID needs care. If exit-node statuses ever carry `Guid.Empty`, unrelated connections would look identical, and a status in the same state as the last one reported could be swallowed as a repeat. So for exit nodes an empty ID always passes, which is today's behaviour. Connecting errors with an empty or missing ID are not recorded either, since they could otherwise hide the cancel of a later attempt.

Intent synchronization writes the ID that suppresses a success notification, which currently helps regular connections only. The event does not tell the handler which kind the intent belongs to, so I record the ID for both. If X is synchronized and then arrives as a connected exit node, today a meshnet success is raised; afterwards none is. Its later disconnect is still reported, because the remembered state is `Connected` rather than `Disconnected`.

Since the history exists anyway, error reports should use it. At present they carry counters and the VPN state, but not whether the server is an exit node, whether the user had already asked to cancel, or whether this is the first error of the attempt. For example, if an ENS `DnsError` is followed by a manager error for the same ID, the new report says one earlier connecting error and `DnsError`; for a first error it says zero and an empty string. The keys are merged into the provider's info, so it has to be checked that the provider does not use the same names, though that is unlikely.

Timing matters in the error handler. It awaits several calls before it logs, and a disconnect can arrive meanwhile. I therefore take the snapshot and record the error before the first await, with the snapshot first so that the count covers earlier errors only. If the disconnect still arrives before the error event, the attempt counts as a cancel as it does today; fixing that would mean delaying notifications, which is not worth it. Only the most recent failing connection is remembered, and a `Connected` status for it clears its errors.

The class is registered through its implemented interfaces, and I leave those and the constructor alone. Tests should pin down that two `Connected` statuses for one exit node give one notification, and that 90 seconds followed by zero gives only the disconnect. They should also cover an error followed by a zero-duration disconnect giving nothing, the same with a cancel request giving a cancel, and an exit-node cancel not colouring the next regular disconnect. A reconnect under the same ID, the empty ID, a synchronized exit node and the four report entries complete the set, alongside checks that the regular notifications are unchanged.

@@ -4,10 +4,12 @@
  * connections, status changes raise disconnected, cancelled or connected-success notifications on
  * the messaging bus. VPN manager errors are logged as error reports enriched with settings,
  * connection state and success counts, and errors hit while connecting are also raised as
- * connecting-failure notifications; ENS errors during connecting are raised the same way. Two
- * pieces of state are shared across the handlers: the connection ID last reported as connected,
- * which suppresses duplicate success notifications and which intent synchronization can overwrite,
- * and a user-cancel flag that CancelConnection sets and the next disconnect consumes.
+ * connecting-failure notifications; ENS errors during connecting are raised the same way. The
+ * handlers share one connection history. It holds the connections last reported, which suppresses
+ * duplicate notifications and which intent synchronization can overwrite; the errors hit while
+ * connecting, which keep a failed exit-node attempt from being reported as cancelled and are added
+ * to error reports; and a user-cancel request that CancelConnection sets and the next disconnect,
+ * exit node or not, consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +68,9 @@
     private readonly IDeveloperAnalytics _developerAnalytics;
 
     /// <summary>
-    /// Connection ID for which a success notification was last raised, or the ID that intent
-    /// synchronization last reported. A Connected status carrying the same ID is not reported
-    /// again. It starts as Guid.Empty.
+    /// What the handlers have seen and reported so far. It is the only state they share.
     /// </summary>
-    private Guid _connectionId = Guid.Empty;
-    /// <summary>
-    /// Set when the user cancels. The next non-exit-node Disconnected status reads and clears it,
-    /// so a zero-duration disconnect after a cancel is reported as a cancelled connection instead
-    /// of being dropped.
-    /// </summary>
-    private bool _userCancelledConnection = false;
+    private readonly ConnectionHistory _connectionHistory = new();
 
     public VpnConnectionAnalyticsHandler(IMessagingBus messagingBus,
                                        IAppSettingsManager settingsManager,
@@ -108,6 +102,10 @@
     {
         var description = notification.ServerDescription;
 
+        // Every status is shown to the history, including those that produce no analytics, because
+        // they tell a new attempt from a repeated status.
+        _connectionHistory.ObserveStatus(notification.ConnectionId, notification.State);
+
         // Exit-node connections get meshnet analytics only, and the regular disconnected and
         // connected paths are skipped for them.
         if (description.ServerConnectRelatedInfo.IsExitNode)
@@ -134,6 +132,15 @@
 
     public async Task Handle(VpnManagerErrorOccurred notification, CancellationToken ct)
     {
+        // Both calls come before the first await, so that a disconnect arriving while the report is
+        // being built already finds the error. The snapshot is taken first and therefore holds only
+        // what happened before this error.
+        var snapshot = _connectionHistory.GetSnapshot(notification.ConnectionId);
+        if (notification.State == VpnState.Connecting)
+        {
+            _connectionHistory.AddConnectingError(notification.ConnectionId);
+        }
+
         var _ = _settingsManager.Get();
         var state = _vpnConnectionStateService.CurrentState;
 
@@ -165,6 +172,12 @@
         additionalInfo.Add("Meshnet Connections count in 3min", await _connectionSuccessCounter.ReturnMeshnetSuccessConnectionCountIn3Minutes());
         additionalInfo.Add("Last error from libtelio", notification.LastError);
         additionalInfo.Add("Vpn State", notification.State);
+        // The history of the attempt tells a first error from a follow-up one, and an error that
+        // came after the user had already cancelled from a genuine failure.
+        additionalInfo.Add("Exit node", notification.ServerDescription.ServerConnectRelatedInfo.IsExitNode);
+        additionalInfo.Add("Cancel requested by user", snapshot.CancelRequested);
+        additionalInfo.Add("Earlier connecting errors", snapshot.ConnectingErrorCount);
+        additionalInfo.Add("Last ENS error", snapshot.LastEnsError?.ToString() ?? string.Empty);
 
         extraParams.AddRange(additionalInfo);
 
@@ -195,7 +208,7 @@
 
     public Task Handle(CancelConnection notification, CancellationToken ct)
     {
-        _userCancelledConnection = true;
+        _connectionHistory.RequestCancel();
 
         return Task.CompletedTask;
     }
@@ -212,6 +225,8 @@
                 notification.Error, state.State, state.ConnectionId);
             return Task.CompletedTask;
         }
+
+        _connectionHistory.AddConnectingError(connectionId, notification.Error);
 
         // ENS errors are always attributed to ValsaLia.
         return _messagingBus.RaiseEvent(new ConnectingFailureNotification(MapToVpnErrorType(notification.Error),
@@ -222,9 +237,10 @@
 
     public Task Handle(VpnConnectionIntentSynchronizationRequested notification, CancellationToken ct)
     {
-        // Overwrites the ID used to detect an already-sent success notification, so a later
-        // Connected status carrying this intent ID raises no success notification.
-        _connectionId = notification.ConnectIntentId;
+        // Overwrites the IDs used to detect an already-sent success notification, so a later
+        // Connected status carrying this intent ID raises no success notification, whether or not
+        // the server is an exit node.
+        _connectionHistory.SynchronizeConnected(notification.ConnectIntentId);
 
         return Task.CompletedTask;
     }
@@ -274,19 +290,47 @@
     {
         switch (notification.State)
         {
-            // This guarded case must stay first. A Disconnected status with a positive rounded
-            // duration is reported as a disconnect after success, with the duration in rounded
-            // seconds. Any other Disconnected status falls to the next case and is reported as a
-            // cancelled connection attempt.
-            case VpnState.Disconnected when notification.VpnConnectionDuration.TotalMilisecondsRounded() > 0:
-                _messagingBus.RaiseEvent(new MeshnetDisconnectToDeviceSuccessNotification(notification.VpnConnectionDuration.TotalSecondsRounded()));
-                break;
             case VpnState.Disconnected:
-                _messagingBus.RaiseEvent(new MeshnetConnectionToDeviceCancelNotification());
-                break;
-            case VpnState.Connected:
+                SendMeshnetDisconnectedStateAnalytics(notification);
+                break;
+            // Repeated Connected statuses for the same connection raise only one notification.
+            case VpnState.Connected when _connectionHistory.TryMarkExitNodeReported(notification.ConnectionId, VpnState.Connected):
                 _messagingBus.RaiseEvent(new MeshnetConnectionToDeviceSuccessNotification());
                 break;
+        }
+    }
+
+    private void SendMeshnetDisconnectedStateAnalytics(VpnConnectionServiceStatusChanged notification)
+    {
+        // The cancel request is consumed here even if nothing is reported below. Otherwise it would
+        // stay pending and mark a later, unrelated disconnect as cancelled.
+        var userCancelled = _connectionHistory.ConsumeCancelRequest();
+        var wasConnected = notification.VpnConnectionDuration.TotalMilisecondsRounded() > 0;
+        var hasFailed = _connectionHistory.GetSnapshot(notification.ConnectionId).ConnectingErrorCount > 0;
+
+        // An attempt that never came up and hit an error while connecting has failed. It counts as
+        // cancelled only if the user really cancelled it.
+        if (!wasConnected && hasFailed && !userCancelled)
+        {
+            return;
+        }
+
+        // Repeated Disconnected statuses for the same connection raise only one notification, so a
+        // finished connection is not reported as cancelled afterwards.
+        if (!_connectionHistory.TryMarkExitNodeReported(notification.ConnectionId, VpnState.Disconnected))
+        {
+            return;
+        }
+
+        // A positive rounded duration is reported as a disconnect after success, with the duration
+        // in rounded seconds. Anything else is reported as a cancelled connection attempt.
+        if (wasConnected)
+        {
+            _messagingBus.RaiseEvent(new MeshnetDisconnectToDeviceSuccessNotification(notification.VpnConnectionDuration.TotalSecondsRounded()));
+        }
+        else
+        {
+            _messagingBus.RaiseEvent(new MeshnetConnectionToDeviceCancelNotification());
         }
     }
 
@@ -294,6 +338,10 @@
         string domainName,
         VpnConnectionServiceStatusChanged notification)
     {
+        // The request is consumed on every Disconnected status, whether or not anything is
+        // reported, so a cancel affects only the next disconnect.
+        var userCancelled = _connectionHistory.ConsumeCancelRequest();
+
         // A positive rounded duration means the connection had been up, so the disconnect is
         // reported with its length in seconds. A zero-duration disconnect is reported as
         // cancelled, with -1 as the first argument, only if the user cancelled; otherwise nothing
@@ -302,14 +350,10 @@
         {
             _messagingBus.RaiseEvent(new DisconnectedNotification(notification.VpnConnectionDuration.TotalSecondsRounded(), ExtractSubdomain(domainName), notification.VPNProviderVersion), notification.ConnectionId, notification.ConnectionFlowId);
         }
-        else if (_userCancelledConnection)
+        else if (userCancelled)
         {
             _messagingBus.RaiseEvent(new ConnectingCancelledNotification(-1, ExtractSubdomain(domainName), notification.VPNProviderVersion), notification.ConnectionId, notification.ConnectionFlowId);
         }
-
-        // The flag is cleared on every Disconnected status, whether or not anything was reported,
-        // so a cancel affects only the next disconnect.
-        _userCancelledConnection = false;
     }
 
     private void SendConnectionSuccessNotification(
@@ -317,23 +361,178 @@
         VpnConnectionServiceStatusChanged notification)
     {
         // Repeated Connected statuses for the same connection ID raise only one success
-        // notification.
-        if (IsSuccessNotificationAlreadySent(notification))
+        // notification. The same call stores the ID before the notification is raised, so that
+        // later duplicates are suppressed.
+        if (!_connectionHistory.TryMarkSuccessReported(notification.ConnectionId))
         {
             return;
         }
-
-        // The ID is stored before raising the notification so that later duplicates are
-        // suppressed.
-        _connectionId = notification.ConnectionId;
 
         // The server's public key goes through ExtractSubdomain, so only its text before the first
         // dot is sent.
         _messagingBus.RaiseEvent(new ConnectedSuccessNotification(-1, ExtractSubdomain(description.ServerConnectRelatedInfo.PublicKey), description, notification.VPNProviderVersion), notification.ConnectionId, notification.ConnectionFlowId);
     }
 
-    private bool IsSuccessNotificationAlreadySent(VpnConnectionServiceStatusChanged notification)
-    {
-        return notification.ConnectionId.Equals(_connectionId);
+    /// <summary>
+    /// State of the history as one connection sees it. The error values are zero and null when the
+    /// last recorded connecting error belongs to another connection.
+    /// </summary>
+    private readonly record struct ConnectionSnapshot(
+        int ConnectingErrorCount,
+        EnsConnectionError? LastEnsError,
+        bool CancelRequested);
+
+    /// <summary>
+    /// Remembers what was reported, which connecting errors occurred and whether a cancel is
+    /// pending. All members take the same lock, so each check and the store that belongs to it
+    /// happen as one step even if events arrive on different threads.
+    /// </summary>
+    private sealed class ConnectionHistory
+    {
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// Last non-exit-node connection reported as successful, or the ID that intent
+        /// synchronization last reported.
+        /// </summary>
+        private Guid _reportedConnectionId = Guid.Empty;
+
+        /// <summary>
+        /// Last exit-node connection reported, with the state it was reported in.
+        /// </summary>
+        private (Guid ConnectionId, VpnState State)? _exitNodeReport;
+
+        // Only the connection that failed most recently is remembered.
+        private Guid? _failedConnectionId;
+        private int _connectingErrorCount;
+        private EnsConnectionError? _lastEnsError;
+
+        private bool _cancelRequested;
+
+        public void ObserveStatus(Guid connectionId, VpnState state)
+        {
+            lock (_sync)
+            {
+                if (state == VpnState.Connected && _failedConnectionId == connectionId)
+                {
+                    // The attempt succeeded after all, so its earlier errors no longer matter.
+                    ClearConnectingErrors();
+                }
+                else if (state != VpnState.Connected
+                    && state != VpnState.Disconnected
+                    && _exitNodeReport == (connectionId, VpnState.Disconnected))
+                {
+                    // A finished connection is active again under the same ID, so its next
+                    // disconnect is a new one.
+                    _exitNodeReport = null;
+                }
+            }
+        }
+
+        public bool TryMarkSuccessReported(Guid connectionId)
+        {
+            lock (_sync)
+            {
+                if (_reportedConnectionId == connectionId)
+                {
+                    return false;
+                }
+
+                _reportedConnectionId = connectionId;
+                return true;
+            }
+        }
+
+        public bool TryMarkExitNodeReported(Guid connectionId, VpnState state)
+        {
+            // An empty ID cannot tell two connections apart, so it never counts as a repeat.
+            if (connectionId == Guid.Empty)
+            {
+                return true;
+            }
+
+            lock (_sync)
+            {
+                if (_exitNodeReport == (connectionId, state))
+                {
+                    return false;
+                }
+
+                _exitNodeReport = (connectionId, state);
+                return true;
+            }
+        }
+
+        public void SynchronizeConnected(Guid connectionId)
+        {
+            lock (_sync)
+            {
+                _reportedConnectionId = connectionId;
+                _exitNodeReport = (connectionId, VpnState.Connected);
+            }
+        }
+
+        public void AddConnectingError(Guid? connectionId, EnsConnectionError? ensError = null)
+        {
+            // Without a usable ID the error could be held against a later, unrelated attempt.
+            if (connectionId is null || connectionId == Guid.Empty)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                if (_failedConnectionId != connectionId)
+                {
+                    ClearConnectingErrors();
+                    _failedConnectionId = connectionId;
+                }
+
+                _connectingErrorCount++;
+                _lastEnsError = ensError ?? _lastEnsError;
+            }
+        }
+
+        public ConnectionSnapshot GetSnapshot(Guid? connectionId)
+        {
+            lock (_sync)
+            {
+                var hasErrors = connectionId is not null && _failedConnectionId == connectionId;
+
+                return new ConnectionSnapshot(
+                    hasErrors ? _connectingErrorCount : 0,
+                    hasErrors ? _lastEnsError : null,
+                    _cancelRequested);
+            }
+        }
+
+        public void RequestCancel()
+        {
+            lock (_sync)
+            {
+                _cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a cancel was pending and clears it.
+        /// </summary>
+        public bool ConsumeCancelRequest()
+        {
+            lock (_sync)
+            {
+                var wasRequested = _cancelRequested;
+                _cancelRequested = false;
+                return wasRequested;
+            }
+        }
+
+        // Called only with the lock held.
+        private void ClearConnectingErrors()
+        {
+            _failedConnectionId = null;
+            _connectingErrorCount = 0;
+            _lastEnsError = null;
+        }
     }
 }
